The fuel tests check too little after some trades. A sale only checks the held fuel and the client's cash, so the world could fail to credit the money, or the money display could go stale, and the test would still pass. A refused sale checks only the error message, not that nothing changed. Both should be pinned down.

The selling test presses Full on the sell tab and sells all 30 Mℓ. It then asserts the client's HoldingFuel of 0.5, AveFuelPrice of 620, CompanyCash of 500013671 and the world's HoldingFuel of 0.5. It never compares the world's cash with the client's, and it never reads the money shown on screen. So a sale that credits only the client's side would pass, and so would a MoneyVC label that is not refreshed. The buying test already checks all three for a purchase: s.Tester.Cash against s.Gl.CompanyCash, s.Tester.AveFuelPrice, and the MoneyVC/cash text. I add the same three checks after the sale. For 500013671 the label should read "$500,013,671K", in the same format as the purchase's "$499,976,750K". The world's average should stay at 620, because selling does not change the average price.

The caps test ends with a refused sale. The world's HoldingFuel is set to 10 while the client believes it holds 32.5, and the client tries to sell 32. The test asserts only that the message ends with "[lack_of_fuel]". The refused purchase just above it goes further: it dismisses the box, lets the player run, and checks that HoldingFuel is still 32.5. I give the refused sale the same treatment. After OnOk and a short run, I check four things: the client still holds 32.5, its CompanyCash is still the 500000000 set earlier, the world still holds 10, and the world's cash is still 100. This shows that the refusal leaves both sides untouched. The world's cash is probably unchanged by the refused purchase too, since that was also refused. It should still be confirmed that s.Tester.Cash keeps the value assigned to it.

I do not check the average-price label on the sell tab. That label may belong to the purchase tab, so I keep to values the buy test already shows are updated after a trade. Nothing existing is removed or loosened. The new lines only call members the file already uses in the same way.

@@ -79,6 +79,10 @@
 			Assert.Equal(620, s.Gl.AveFuelPrice);
 			Assert.Equal(500013671L, s.Gl.CompanyCash);
 			Assert.Equal(0.5f, s.Tester.HoldingFuel);
+			// The world is paid as the client is, and the screen shows the new cash.
+			Assert.Equal(s.Gl.CompanyCash, s.Tester.Cash);
+			Assert.Equal(620, s.Tester.AveFuelPrice);
+			Assert.Equal("$500,013,671K", Session.Text("MoneyVC/cash"));
 		}
 	}
 
@@ -119,6 +123,14 @@
 			s.Do("send FuelTradeVC OnTouchSell");
 			s.UntilBox(2, 15);
 			Assert.EndsWith("[lack_of_fuel]", s.Box.message);
+			s.Do("send MessageBox OnOk");
+			s.Player.Run(0.1);
+
+			// Refused: neither the client nor the world has changed.
+			Assert.Equal(32.5f, s.Gl.HoldingFuel);
+			Assert.Equal(500000000L, s.Gl.CompanyCash);
+			Assert.Equal(10f, s.Tester.HoldingFuel);
+			Assert.Equal(100L, s.Tester.Cash);
 		}
 	}
 
